Every member of JointmarkPointsBuilder that calls native code repeats the same block to turn a nonzero return code into an NXException. The getters also hold the code in ___result and the value in __result, two names that differ by one underscore. FlipDirection, Point and Validate add casts that convert a value to the type it already has. This noise hides the native call each member makes and makes a slip easy to miss. Please state the failure rule once and drop the no-op casts. Public signatures, returned values, thrown exceptions and call order must stay the same.

The members of JointmarkPointsBuilder share one rule: a native call returns an int, and any value other than zero becomes an exception built by NXException.Create from that same int. The rule is simple, but it is written out in full eight times: in UpdateCsys, in the Angle, FlipDirection, MappingFeature and Point getters, in the FlipDirection and Point setters, and in Validate. Each copy takes a local variable and a four-line if block around a single meaningful call.

The repetition also makes the naming worse. In the getters and in Validate, __result is the value that comes back through the out parameter and ___result is the error code. In UpdateCsys and the setters, __result is the error code. So one name has two meanings in the same class, and a reader tells the two locals apart by counting underscores. For the FlipDirection getter and Validate the compiler would catch a mix-up, because a bool does not compare with 0. I still prefer that nobody has to check which local is which.

The plan is a private static method, ThrowOnError, which takes the code and throws NXException.Create(code) when it is not zero. Each member passes its native call directly as the argument. The error-code local then disappears everywhere, and __result is left with one meaning: the value the native call hands back. C# accepts this form, because an out argument counts as assigned once the inner call has returned, so __result can be read on the next statement.

I considered a larger helper that also covers StartCall and takes the native function as a delegate. The externs make that a poor trade. Their out parameters are IntPtr, Tag and a bool marshalled as U1, UpdateCsys takes its matrix by ref, and the setters have no out parameter at all. That needs several delegate types or closures to save one line per member. Validate also calls StartCall without an argument, while the other members pass "ugweld", so the helper would need a special case. Checking an int is the part that really is identical, so that is the part I share.

Order matters here, and the new form keeps it. StartCall remains its own statement at the top of each member. Then Utilities.JAM.Lookup(Tag) is evaluated as an argument of the native call, the native call runs, and the code is tested. In Validate the raw Tag is passed instead. Nothing comes between the native return and NXException.Create except entering the helper, so if Create depends on state left behind by the failing call, that state is probably undisturbed.

The casts go for the same reason as the blocks. The FlipDirection getter casts a bool to Boolean, and its own comment says that this changes nothing. The setter copies value into _value through a cast to bool, Validate casts its bool result to Boolean, and the Point setter copies value through a cast to Point. All four are identity conversions, so value and __result can be used directly. The getter comment explains only the cast, so it goes with it. The casts to Expression, SelectFeature and Point on the results of NXObjectManager.Get are different: they turn a looked-up object into the declared property type, and they stay.

Take the FlipDirection setter with true. Today _value becomes true, the native setter receives true, and a return code of 0 ends the setter normally. With the new lines the native setter receives value, which is true, and ThrowOnError(0) does nothing. If the native call returns 7, the present lines throw NXException.Create(7), and the new lines throw the same thing from inside ThrowOnError.

Validate deserves its own check, because it has two different negative outcomes. When the native call returns 0 and sets the out value to false, the present code returns false without throwing, and the new code does the same, since only the return code reaches the helper. When the call returns 7, both versions throw and the out value is never used. In the Point setter, null still has to become Tag.Null. The conditional expression stays and tests value where it used to test the copy.

Callers should need no changes. PointMarkPointBuilder derives from this class, and the helper is private, so nothing is added to what it inherits. Property types and method signatures stay as they are. The one visible trace is that the stack trace of a failure may begin with a ThrowOnError frame above the member that failed. The member itself still appears, so diagnosis does not suffer.

A test should pin down both sides of the rule for each kind of member: a zero code returns the value or completes, and a nonzero code throws an NXException created from that code. It should also cover Validate returning false on a zero code and Point accepting null. Such tests probably need a session with the native libraries loaded, so where none is available, a build plus a read through the eight call sites is the minimum.

@@ -65,16 +65,23 @@
             base.initialize();
         }
   
+        /// <summary>
+        /// Turns a nonzero code returned by a native call into an NXException.
+        /// </summary>
+        private static void ThrowOnError(int code)
+        {
+            if (code != 0)
+            {
+                throw NXException.Create(code);
+            }
+        }
+
         public void UpdateCsys(Matrix3x3 matrix)
         {
             Utilities.JAM.StartCall("ugweld");
             // matrix is passed by ref to native code. The method returns nothing and reports
             // failure only through NXException.
-            int __result = JA_JOINTMARK_POINTS_BUILDER_UpdateCsys(Utilities.JAM.Lookup(Tag), ref matrix);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            ThrowOnError(JA_JOINTMARK_POINTS_BUILDER_UpdateCsys(Utilities.JAM.Lookup(Tag), ref matrix));
         }
  
         public Expression Angle
@@ -83,11 +90,7 @@
             {
                 Utilities.JAM.StartCall("ugweld");
                 IntPtr __result;
-                int ___result = JA_JOINTMARK_POINTS_BUILDER_get_Angle(Utilities.JAM.Lookup(Tag), out __result);
-                if (___result != 0)
-                {
-                    throw NXException.Create(___result);
-                }
+                ThrowOnError(JA_JOINTMARK_POINTS_BUILDER_get_Angle(Utilities.JAM.Lookup(Tag), out __result));
                 // The native call returns a pointer, which goes through Lookup before
                 // NXObjectManager.Get produces the Expression; Angle has no setter.
                 return (Expression)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(__result));
@@ -100,23 +103,13 @@
             {
                 Utilities.JAM.StartCall("ugweld");
                 bool __result;
-                int ___result = JA_JOINTMARK_POINTS_BUILDER_get_FlipDirection(Utilities.JAM.Lookup(Tag), out __result);
-                if (___result != 0)
-                {
-                    throw NXException.Create(___result);
-                }
-                // bool and Boolean name the same type, so this cast does not change the value.
-                return (Boolean)__result;
+                ThrowOnError(JA_JOINTMARK_POINTS_BUILDER_get_FlipDirection(Utilities.JAM.Lookup(Tag), out __result));
+                return __result;
             }
             set
             {
                 Utilities.JAM.StartCall("ugweld");
-                bool _value = (bool) value;
-                int __result = JA_JOINTMARK_POINTS_BUILDER_set_FlipDirection(Utilities.JAM.Lookup(Tag), _value);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                ThrowOnError(JA_JOINTMARK_POINTS_BUILDER_set_FlipDirection(Utilities.JAM.Lookup(Tag), value));
             }
         }
  
@@ -126,11 +119,7 @@
             {
                 Utilities.JAM.StartCall("ugweld");
                 IntPtr __result;
-                int ___result = JA_JOINTMARK_POINTS_BUILDER_get_MappingFeature(Utilities.JAM.Lookup(Tag), out __result);
-                if (___result != 0)
-                {
-                    throw NXException.Create(___result);
-                }
+                ThrowOnError(JA_JOINTMARK_POINTS_BUILDER_get_MappingFeature(Utilities.JAM.Lookup(Tag), out __result));
                 // Get is given the type name "NXOpen.Features.SelectFeature" along with the
                 // looked-up value, and the result is cast to that type.
                 return (NXOpen.Features.SelectFeature)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(__result), "NXOpen.Features.SelectFeature");
@@ -143,11 +132,7 @@
             {
                 Utilities.JAM.StartCall("ugweld");
                 Tag __result;
-                int ___result = JA_JOINTMARK_POINTS_BUILDER_get_Point(Utilities.JAM.Lookup(Tag), out __result);
-                if (___result != 0)
-                {
-                    throw NXException.Create(___result);
-                }
+                ThrowOnError(JA_JOINTMARK_POINTS_BUILDER_get_Point(Utilities.JAM.Lookup(Tag), out __result));
                 // The native call returns a plain Tag, so unlike Angle and MappingFeature it goes
                 // straight to NXObjectManager.Get without a Lookup step.
                 return (Point)Utilities.NXObjectManager.Get(__result);
@@ -155,13 +140,8 @@
             set
             {
                 Utilities.JAM.StartCall("ugweld");
-                Point _value = (Point) value;
                 // A null value is sent as Tag.Null instead of throwing on the managed side.
-                int __result = JA_JOINTMARK_POINTS_BUILDER_set_Point(Utilities.JAM.Lookup(Tag), (_value == null) ? Tag.Null : _value.Tag);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                ThrowOnError(JA_JOINTMARK_POINTS_BUILDER_set_Point(Utilities.JAM.Lookup(Tag), (value == null) ? Tag.Null : value.Tag));
             }
         }
  
@@ -171,12 +151,8 @@
             bool __result;
             // A zero code means only that the check ran. The answer is the separate out value, so
             // an invalid builder returns false without an exception.
-            int ___result = JA_ICOMPONENT_BUILDER_validate(Tag, out __result);
-            if (___result != 0)
-            {
-                throw NXException.Create(___result);
-            }
-            return (Boolean) __result;
+            ThrowOnError(JA_ICOMPONENT_BUILDER_validate(Tag, out __result));
+            return __result;
         }
     }
 }
